The scan's ranking is only checked with all the weight on a single factor, and only the first three rows of the result table are looked at. An order that ignores the blended total, or a table with an extra row, could slip through. Check that the table lists each equity exactly once, highest total first, when other weights are in force too.

The ranking check sets weight_scan to 100 at index 2 and zero elsewhere, then compares the first cells of rows 0, 1 and 2 with UP, FLAT and DOWN. With one weight in force, the total and that one factor probably put the equities in the same order, so the check cannot tell a table sorted by the total from one sorted by the factor. It also never asks how many rows there are: a table reading UP, FLAT, DOWN, UP satisfies it today.

I want the names read from the whole table in one place, so that both the existing expectation and a new one use the full ranking. Comparing that array with the three expected names keeps the present order check and adds the row count: the four-row example now gives an array of length four and fails, while UP, FLAT, DOWN still passes. The cast to string should be safe, because the present comparison against string values already needs those cells to hold strings.

For other weights I do not want to write down a fixed order. The existing order follows from how the series trend, but I have no such argument for a blend, and a guessed order would merely freeze whatever the scan happens to produce. The scores offer a better reference: totalScores keeps import order, so each name in the table can be mapped to its total, and the totals must never rise going down the rows. I use two weightings, an even split between index 2 and index 7, and everything on index 7. Both add up to 100, as the existing weighting does, so they stay within what the scan is already given.

Suppose the totals are 0.1 for FLAT, 0.9 for UP and -0.5 for DOWN. A table reading UP, FLAT, DOWN yields 0.9, 0.1, -0.5 and passes. A table left in import order yields 0.1 and then 0.9, and fails at UP. Equal totals are allowed in either order, since nothing here says how ties should be settled. Before the totals are compared, the row count must be three and every imported name must be present, which together rule out duplicates and strangers and guarantee that the lookup finds an index for each row.

This pins the agreement between the table and the totals, not the arithmetic that produces the totals; a wrongly weighted sum that is then sorted faithfully would still pass. It is also possible that some factor orders these three series just as the blend does, so the split case alone is no proof, which is why I include the weighting that drops index 2 altogether. The cost is two more scans of 400 days, which seems fair for the property users rely on most when they read the table.

@@ -50,8 +50,7 @@
 			// FLAT, then DOWN.
 			main.settings.weight_scan = new int[] { 0, 0, 100, 0, 0, 0, 0, 0, 0 };
 			MarketScanForm scan = OpenAndScan(main);
-			DataGridView table = TestSupport.Field<DataGridView>(scan, "final_result_table");
-			Assert.Equal(new object[] { "UP", "FLAT", "DOWN" }, new object[] { table.Rows[0].Cells[0].Value, table.Rows[1].Cells[0].Value, table.Rows[2].Cells[0].Value });
+			Assert.Equal(new string[] { "UP", "FLAT", "DOWN" }, Ranking(scan));
 			// Scores keep import order, so index 1 is UP and index 2 is DOWN, on opposite sides of
 			// zero.
 			Assert.True(scan.totalScores[1] > 0 && scan.totalScores[2] < 0);
@@ -59,6 +58,45 @@
 			// Closing the scan hands its scores to MainForm and clears ScanView.
 			Assert.Null(main.ScanView);
 			Assert.Equal(scan.totalScores, main.LastScanScores);
+		}
+	}
+
+	/// <summary>
+	/// The equity names in the result table, from the first row to the last.
+	/// </summary>
+	private static string[] Ranking(MarketScanForm scan)
+	{
+		DataGridView table = TestSupport.Field<DataGridView>(scan, "final_result_table");
+		string[] names = new string[table.Rows.Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = (string)table.Rows[i].Cells[0].Value;
+		}
+		return names;
+	}
+
+	[Theory]
+	[InlineData(50, 50)]
+	[InlineData(0, 100)]
+	public void RankingFollowsTheTotalsUnderOtherWeights(int third, int hurst)
+	{
+		using (MainForm main = WithThreeEquities())
+		{
+			main.settings.weight_scan = new int[] { 0, 0, third, 0, 0, 0, 0, hurst, 0 };
+			MarketScanForm scan = OpenAndScan(main);
+			// The order of import, which is also the order of totalScores.
+			string[] imported = new string[] { "FLAT", "UP", "DOWN" };
+			string[] ranking = Ranking(scan);
+			Assert.Equal(imported.Length, ranking.Length);
+			Assert.All(imported, name => Assert.Contains(name, ranking));
+			// Going down the table the totals never rise; equal totals may come in any order.
+			double previous = double.PositiveInfinity;
+			foreach (string name in ranking)
+			{
+				double total = scan.totalScores[Array.IndexOf(imported, name)];
+				Assert.True(total <= previous, name + " is ranked below a lower total");
+				previous = total;
+			}
 		}
 	}
 
